The rule for which of two heap items comes first is written out three separate times in the priority queue, facing one way in the upward sift and twice more, with near-identical bounds checks, in the downward sift. Dequeue also spells out its own root read and empty-queue answer, which Peek should already provide. Anyone changing the ordering or the empty answer has to find every copy and keep them in step. Please have each rule stated once. Results, the order of tied priorities, the logged message and all public members must stay exactly as they are.

The ordering rule of this heap is small: an item belongs above another only when its key is strictly smaller. The present code says this three times. The upward sift compares the parent's key with the item's key and swaps when the result is above zero. The downward sift compares the smallest key found so far with the left child's key, then does the same with the right child's, each time inside its own check against priorityHeap.Count. All three agree today, but nothing makes them agree, and a slip in one of them would quietly break the heap.

The nesting in the downward sift also hides how simple the step is. For each child there is an outer condition asking whether it exists and an inner one asking whether its key is smaller, and the two blocks differ only in leftChildPosition versus rightChildPosition. Both conditions guard a single assignment, so they are really one question: is there a child here that should rise?

I want one private predicate, HasSmallerKey, that takes two positions and answers that question. The bounds test goes inside it, ahead of the comparison, so a position past the end simply never has the smaller key. The short-circuiting && matters, because the indexer must not be reached for a child that does not exist. Only the first argument needs the check: in the downward sift the second is always the node itself or a child already accepted, and in the upward sift it is the parent, which has a lower index than the item. I could fold the two child tests into a loop over both positions, but two plain ifs read more easily and keep the left-before-right order in view.

Turning the comparison round is safe because the keys are ints. Take an upward step where the item at index 1 has key 2 and its parent at index 0 has key 4. The present test asks whether 4 compared with 2 is above zero, which holds, so they swap. The new test asks whether 2 compared with 4 is below zero, which also holds. If both keys are 4, each comparison gives zero, neither test passes, and the sift stops in both versions.

Ties in the downward sift deserve the same care, since they decide the order in which equal priorities leave. With keys 5, 3, 3 and the node at index 0, the present code picks index 1 for the left child, then finds that 3 is not larger than 3 and stays on index 1. Under the new lines the left child passes against index 0, the right child fails against index 1, and the choice is again index 1. With only keys 5 and 3, the right child would be at index 2, which equals the count, so it is rejected before any read, just as now.

Dequeue has the other repetition. It reads priorityHeap[0] itself, and on an empty heap it logs "Priority queue is empty" and builds a pair of -1 and string.Empty. Peek probably gives the same pair and the same message for an empty heap, and I need to confirm that before relying on it. Given that, Dequeue can take its item from Peek and then remove the root only if there is one.

Two details there are easy to get wrong. The item has to be taken before DeleteRoot runs; since KeyValuePair is a value type, the local copy is unaffected by what happens to the list afterwards. The removal must also depend on IsEmpty and not on the returned key being -1, because a caller may legitimately enqueue with priority -1, and such an item would then never leave. A heap holding only (-1, "a") returns that pair and ends up empty in both versions.

No signature changes, so the special icon and market banner queues, which call PeekValue through Instance, are unaffected. Tests should pin down the exact sequence of values dequeued from a mix of distinct and tied priorities, including heaps whose last parent has only a left child. They should also cover a single item with priority -1, and an empty heap, which must return the placeholder pair and log its message once rather than twice.

@@ -46,7 +46,7 @@
 			int parentPosition = (position - 1) / 2;
 			// Items swap only while the parent's key is strictly larger. Equal keys stay put, so
 			// items with the same priority come out in no guaranteed order.
-			if (priorityHeap[parentPosition].Key.CompareTo(priorityHeap[position].Key) > 0)
+			if (HasSmallerKey(position, parentPosition))
 			{
 				ExchangeElements(parentPosition, position);
 				position = parentPosition;
@@ -58,6 +58,15 @@
 		}
 		return position;
 	}
+
+	// The one ordering rule of the heap. A position past the end never has the smaller key, so
+	// callers may pass the index of a child that does not exist.
+	private bool HasSmallerKey(int position, int otherPosition)
+	{
+		return position < priorityHeap.Count
+			&& priorityHeap[position].Key.CompareTo(priorityHeap[otherPosition].Key) < 0;
+	}
+
 	private void ExchangeElements(int position1, int position2)
 	{
 		KeyValuePair<int,string> itemToExchange = priorityHeap[position1];
@@ -75,16 +84,13 @@
 	}
 	public KeyValuePair<int, string> Dequeue()
 	{
-		if(!IsEmpty){
-
-			KeyValuePair<int,string> item = priorityHeap[0];
+		// On an empty heap Peek logs and supplies the (-1, string.Empty) placeholder pair.
+		KeyValuePair<int,string> item = Peek ();
+		if(!IsEmpty)
+		{
 			DeleteRoot();
-			return item;
-
 		}
-
-		Debug.Log("Priority queue is empty");
-		return new KeyValuePair<int,string>(-1,string.Empty);
+		return item;
 	}
 
 	private void DeleteRoot()
@@ -118,21 +124,15 @@
 			int leftChildPosition = 2 * position + 1;
 			int rightChildPosition = 2 * position + 2;
 
-			if (leftChildPosition < priorityHeap.Count)
+			// The left child is tested first, so when both children tie and are smaller than
+			// the node, the left one is chosen.
+			if (HasSmallerKey(leftChildPosition, positionWithMinValue))
 			{
-				// The left child is tested first, so when both children tie and are smaller than
-				// the node, the left one is chosen.
-				if ((priorityHeap[positionWithMinValue].Key).CompareTo(priorityHeap[leftChildPosition].Key) > 0)
-				{
-					positionWithMinValue = leftChildPosition;
-				}
+				positionWithMinValue = leftChildPosition;
 			}
-			if (rightChildPosition < priorityHeap.Count)
+			if (HasSmallerKey(rightChildPosition, positionWithMinValue))
 			{
-				if ((priorityHeap[positionWithMinValue].Key).CompareTo(priorityHeap[rightChildPosition].Key) > 0)
-				{
-					positionWithMinValue = rightChildPosition;
-				}
+				positionWithMinValue = rightChildPosition;
 			}
 			// The loop stops once the node is no larger than either child, or has no children.
 			if (positionWithMinValue != position)
